The node graph creator's scene-view gizmos do not match its inspector options. `showNodes` and `showScanDistance` are exposed but ignored: node markers always draw and the connect distance never does. Nothing draws in edit mode, or before A* is ready, because the gizmos only use nodes collected at runtime. That makes it hard to lay out the routing points and tune `maxNodeConnectDistance`. I want the toggles to work and the connect range to be visible per node. I also want a preview of which nodes are close enough to link, available before and after the graph is generated.

Gizmo drawing in this component lives in `DrawLines`, which `DrawGizmos` calls. It walks `routingNodes` and draws two small green sphere outlines, of radius 0.2 and 0.1, at each transform. `routingNodes` is reset to an empty list in `OnEnable`. It only fills up inside the `WaitForAstar` coroutine, once `AstarPath.active` exists. So in edit mode the list is always empty and the scene view shows nothing. In play mode it also shows nothing until A* has started.

The class already declares `showNodes` and `showScanDistance`, both defaulting to true, but neither is read anywhere. The node markers draw no matter what `showNodes` says. The scan distance, `maxNodeConnectDistance`, is never visualised. That distance is the value that decides which nodes the point graph links, because it is copied into `pointGraph.maxDistance` before `ConnectNodes` runs. Anyone arranging routing points is working blind on the one number that matters.

There is also a `hasGenerated` flag that is declared false and never touched. It is exactly the state I need to tell "the graph exists, draw what was collected" apart from "nothing is generated yet, preview the layout". I give it its meaning: true right after the work item has been flushed, false again on enable and on disable.

For the preview source, I add a small helper that returns `routingNodes` once `hasGenerated` is true. If `parentNode` is missing it also returns `routingNodes`, which is empty then, so nothing breaks. Otherwise it fills a reusable `previewNodes` list from the direct children of `parentNode`. It uses the same `foreach (Transform child in parentNode)` shape the coroutine uses, so the preview matches exactly what would become graph nodes: direct children only, never grandchildren. Reusing a list field avoids allocating a new list every gizmo frame.

I considered filling `routingNodes` itself from edit mode. That would interfere with the coroutine, which appends to that list and then adds a node per entry. A gizmo pass could leave entries in it, and the graph would get duplicates. A separate list keeps the runtime path untouched: `routingNodes` is still only written by `OnEnable` and `WaitForAstar`. The node count the graph receives is unchanged. For three direct children with one nested grandchild it is still three.

Inside `DrawLines`, the two green outlines are now gated on `showNodes`, with the same radii and colour as today. With `showScanDistance` on, each node also gets an outline of radius `maxNodeConnectDistance` in a new, mostly transparent `scanDistanceColor`. A third toggle, `showConnections`, draws a line between every pair of nodes whose squared distance is within `maxNodeConnectDistance` squared. It uses a new `connectionColor`. Pairs are visited with `j` starting at `i + 1`, so each pair draws once.

That connection preview only approximates the real graph. The point graph may also raycast against `layerMask` when connecting, so an obstacle can drop a link the preview still shows. I do not try to replicate the graph's internal connection rules in gizmo code. The distance check alone answers the question people ask while tuning: is this spacing within range? The graph treats a `maxDistance` of zero as unlimited, so the preview does too and links every pair in that case.

Here are two examples. Take three children at x = 0, 4 and 8 with `maxNodeConnectDistance` at 10. Today the scene view in edit mode shows nothing. After the change it shows three pairs of small green spheres and three radius-10 outlines. It also shows three lines, because the squared distances 16, 64 and 16 are all at most 100. Drop the distance to 5 and the limit becomes 25. Only the 0–4 and 4–8 lines remain, and the 0–8 pair (64) is no longer linked. That matches what a user would then see in the generated graph, barring obstacles.

Edge cases: transforms in the list can be destroyed while the component still holds them, for example child nodes deleted in the editor after generation. Calling `.position` on those would throw inside the gizmo pass, so the loops skip entries that compare equal to null. Unity's overloaded equality makes that check catch destroyed objects. If `parentNode` is unassigned in edit mode, the helper returns the empty `routingNodes` and nothing draws, rather than failing on an enumerator over null.

The defaults keep today's look where it already existed. `showNodes` was true and the spheres are unchanged. `showScanDistance` was also true, so the range outline now appears by default. That is what the existing default was evidently meant to produce, and the semi-transparent colour keeps it from drowning out the markers. `showConnections` defaults to true as well. All three can be turned off from the inspector.

Nothing outside the drawing path changes behaviour. `OnEnable` still stops coroutines and resets `routingNodes`; it only additionally clears `hasGenerated`. `WaitForAstar` still adds the graph, scans, queues and flushes the work item, then calls `Initialize`. The flag is set just before that call, so the comment about flushing before `Initialize` stays accurate. `OnDisable` still removes the graph and leaves `pointGraph` as it was, so code that checks the removed graph against `astar.data.graphs` sees the same object as before.

A test for this should cover the node helper. Before generation, it should return exactly the direct children of `parentNode`, excluding nested ones. After the coroutine completes, it should return `routingNodes`. After disable it should return to preview mode. The distance rule deserves a check too: nodes at x = 0, 4 and 8 give three links at distance 10 and two at distance 5, and every pair links at distance 0. The existing expectations stay as they are: a null graph before A* is active, three nodes afterwards, and the graph removed on disable.

@@ -19,12 +19,17 @@
 
     public float maxNodeConnectDistance = 10;
     List<Transform> routingNodes = new List<Transform>();
+    // Reused each gizmo frame to preview the children of parentNode before the graph exists.
+    List<Transform> previewNodes = new List<Transform>();
 
     public Transform createdNodeParent;
     public PointGraph pointGraph;
 
     public bool showNodes = true;
     public bool showScanDistance = true;
+    public bool showConnections = true;
+    public Color scanDistanceColor = new Color(0f, 1f, 0f, 0.25f);
+    public Color connectionColor = new Color(0f, 1f, 1f, 0.6f);
     public PathfindingTag defaultNodeTag = 0;
 
     bool hasGenerated = false;
@@ -40,6 +45,7 @@
         // instead of appending them again.
         StopAllCoroutines();
         routingNodes = new List<Transform>();
+        hasGenerated = false;
 
         StartCoroutine(WaitForAstar());
     }
@@ -83,6 +89,7 @@
         AstarPath.active.FlushWorkItems();
 
 
+        hasGenerated = true;
         Initialize();
     }
 
@@ -94,21 +101,70 @@
         if (AstarPath.active != null && AstarPath.active.data != null)
         {
             AstarPath.active.data.RemoveGraph(pointGraph);
+            hasGenerated = false;
 
 
         }
 
     }
+    List<Transform> GetDisplayedNodes()
+    {
+        if (hasGenerated || parentNode == null)
+        {
+            return routingNodes;
+        }
+
+        // Before the graph exists (edit mode, or while waiting for AstarPath) preview the
+        // direct children of parentNode, which are the transforms that will become nodes.
+        previewNodes.Clear();
+        foreach (Transform child in parentNode)
+        {
+            previewNodes.Add(child);
+        }
+        return previewNodes;
+    }
+
     void DrawLines()
     {
+        List<Transform> nodes = GetDisplayedNodes();
+        float maxDistanceSqr = maxNodeConnectDistance * maxNodeConnectDistance;
 
-        foreach (Transform n in routingNodes)
+        for (int i = 0; i < nodes.Count; i++)
         {
+            Transform n = nodes[i];
+            if (n == null)
+            {
+                continue;
+            }
 
+            if (showNodes)
+            {
+                Drawing.Draw.SphereOutline(n.position, 0.2f, Color.green);
+                Drawing.Draw.SphereOutline(n.position, 0.1f, Color.green);
+            }
 
-            Drawing.Draw.SphereOutline(n.position, 0.2f, Color.green);
-            Drawing.Draw.SphereOutline(n.position, 0.1f, Color.green);
+            if (showScanDistance)
+            {
+                Drawing.Draw.SphereOutline(n.position, maxNodeConnectDistance, scanDistanceColor);
+            }
 
+            if (showConnections)
+            {
+                // Distance-only preview; the graph may still drop links blocked by layerMask.
+                for (int j = i + 1; j < nodes.Count; j++)
+                {
+                    Transform other = nodes[j];
+                    if (other == null)
+                    {
+                        continue;
+                    }
+
+                    if (maxNodeConnectDistance <= 0 || (other.position - n.position).sqrMagnitude <= maxDistanceSqr)
+                    {
+                        Drawing.Draw.Line(n.position, other.position, connectionColor);
+                    }
+                }
+            }
         }
     }
 
